An entity with reflect damage should hit back at whoever attacked it. That works for a projectile fired directly by a unit or building. When a projectile was itself launched by another projectile, though, the reflection is aimed at the one in between, so the real shooter escapes it. Please make reflected damage reach the entity that started the chain, however the shot was split up on the way, within a sensible limit. The targetable, enemy and range conditions should then apply to that shooter, not to a projectile in between. Direct attacks and ordinary single projectiles must behave as they do today.

The projectile exception in ReceiveAttack starts from attackData.Attacker and, if its Template is a ProjectileTemplate and it has a ParentEntity, replaces it with that parent. This happens exactly once. The comment there says the damage goes to the shooter, but that is only true when the parent is the shooter. If the parent is itself a projectile, attacker ends up as that projectile, and the Targetable and Owner.IsEnemy test that follows is asked about it.

Take a mortar M that fires a shell S, which bursts into a fragment F that hits the reflecting entity. Under the present lines attacker begins as F, becomes S, and stays S. A shell is probably not targetable, in which case nothing is reflected at all; if it is, the shell takes the damage and M still gets away. Under the new lines the walk goes from F to S to M and stops, because M's template is not a ProjectileTemplate. For an arrow A fired straight from a tower T, both versions arrive at T, and for a melee unit with no projectile involved both return the unit itself.

The natural solution is to repeat the rule that already exists instead of inventing a different one. I keep the same three conditions (the entity is not null, it has a projectile template, it has a parent) and apply them until one fails. Climbing parents without checking the template would be wrong: a unit may well have a parent entity too, perhaps the building that produced it, and the damage should not pass from the unit to that building. Stopping at the first non-projectile keeps the current meaning for everything that is not a projectile.

I put the walk in a private static helper, FindShooter, because a loop inside the already deeply nested method would be harder to read than one call where attacker is declared. It needs no state from the effect, only the starting entity. The constructor does not change, so the effects factory, which builds this effect from a template and attaches it, carries on as before. I also leave the template alone: this corrects who counts as the attacker, and is not something each effect needs to configure.

Going from one step to many brings one new risk. If an entity were ever its own parent, or two projectiles pointed at each other, an unbounded loop would hang the game, while today's single step always finishes. I have no reason to think such links occur, but a limit costs little, so the walk takes at most eight steps. That leaves plenty of room for a shell that splits into fragments that split again. A longer chain simply yields the projectile reached after eight steps, which then faces the usual conditions, and that is no worse than what one step gives now.

Some edge cases keep their result. A null attacker comes back as null and is rejected by the existing null test. A projectile without a parent is returned as it is, just as now. One outcome does change deliberately: the header says the attacker must be a targetable enemy within range, and for a chained shot those conditions now concern the shooter. A distant M can therefore be out of range where S would have been close enough, so that no damage is reflected. That matches how a single projectile is already treated, and I add it to the header comment so that the rule is written down.

A test should pin down the F, S, M chain, expecting the damage on M and none on S, and the A, T case as a guard against regressions. I would also cover a projectile with no parent, a chain whose shooter is not targetable, where nothing should be reflected, and a unit that has a parent, where the unit itself must remain the target. A projectile set as its own parent is worth a short case too, simply to show that ReceiveAttack returns.

@@ -3,15 +3,37 @@
  * Attacks already marked Reflected are ignored, and the outgoing cast is flagged Reflected, so two
  * reflecting entities cannot bounce damage back and forth. The attack must pass the damage type
  * filter, come from a targetable enemy and be within range.
+ * A projectile stands for the entity that fired it, even when other projectiles lie in between, so
+ * the enemy and range checks and the damage apply to that shooter.
  */
 using com.torvinex.wolf.config;
 
 public class EntityReflectDmgEffect : EntityEffect
 {
+    // Upper limit on how many parents are followed from a projectile to its shooter, so that entities
+    // which are parents of each other cannot cause an endless loop.
+    private const int MaxProjectileSteps = 8;
+
     ReflectDmgEffect template;
     public EntityReflectDmgEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
         template = effectTemplate.reflectDmgEffect;
+    }
+    // Walks up from a projectile to the entity that fired it. A projectile can itself be fired by
+    // another projectile, such as a shell that bursts into fragments. The walk stops at the first
+    // entity that is not a projectile, or at a projectile that has no parent.
+    private static TileEntity FindShooter(TileEntity attacker)
+    {
+        TileEntity shooter = attacker;
+        for (int step = 0; step < MaxProjectileSteps; step++)
+        {
+            if (shooter == null || !(shooter.Template is ProjectileTemplate) || shooter.ParentEntity == null)
+            {
+                break;
+            }
+            shooter = shooter.ParentEntity;
+        }
+        return shooter;
     }
     public override void ReceiveAttack(AttackData attackData)
     {
@@ -22,16 +44,8 @@
             // An empty damageTypes list accepts every type.
             if (template.damageTypes.Length == 0 || ArrayUtils.Contains(template.damageTypes, attackData.Type))
             {
-                TileEntity attacker = attackData.Attacker;
-
-                #region projectile exception
-                // A projectile with a parent entity is replaced by that parent, so the damage goes
-                // to the shooter.
-                if (attacker != null && attacker.Template is ProjectileTemplate && attacker.ParentEntity != null)
-                {
-                    attacker = attacker.ParentEntity;
-                }
-                #endregion
+                // A projectile is replaced by its shooter, so the damage goes to whoever fired it.
+                TileEntity attacker = FindShooter(attackData.Attacker);
 
                 if (attacker != null && attacker.Targetable && Owner.IsEnemy(attacker))
                 {
